A collector profile can already be checked as a whole, but the result is only a list of texts. A bound editing form cannot tell which setting each message belongs to. Please let bound views ask for the error of a single setting through the platform's standard data-error support, covering the missing identifier and the zone order required by zone-based sorting. The zone order's error must refresh when the sorting algorithm is switched, so that setting may then be announced as changed too. The existing whole-profile check must keep its messages and their order.

The class carries two validation rules, and both live inside CzyBledy. One rejects a null or empty Identyfikator. The other rejects a blank KompletacjaSortowanieTowarowKolejnoscStref when KompletacjaSortowanieTowarow is WKolejnosciStrefRosnaco. Both write plain strings into the out list, so what a caller receives is text with no link to the property that caused it.

That matters because this object is edited directly. The program opens ParametryKolektora in a property grid, and the class already implements INotifyPropertyChanged for bound views. A form with many settings can show the collected messages somewhere, but it cannot mark the offending row without matching on Polish message text, which nobody should have to do.

The platform has an interface for exactly this: IDataErrorInfo, in System.ComponentModel, which the file already uses for INotifyPropertyChanged. It asks for an indexer that takes a property name and returns that property's error, and an Error property for the object as a whole. Binding layers know how to read it, so the model needs no contract of its own. Whether the grid control shows these errors without further setup still has to be checked on the view side.

I considered INotifyDataErrorInfo too. It has its own ErrorsChanged event and suits asynchronous checks or several errors per property. Here there are two synchronous rules with at most one message each, and a second event on a Serializable class would need the same NonSerialized care as PropertyChanged. The simpler interface fits better and adds no state at all.

Another route is to have CzyBledy return pairs of property name and message. That would change a public signature, and a view would still need glue code to bring each pair to its row. Leaving the method as it is and offering the same rules through a second door is the compatible choice.

I do not want the rules written twice, though. Each one moves into a small private method that returns the message, or null when the setting is fine. CzyBledy calls both in the present order, and the indexer picks one by property name. If a condition is refined later, the list and the form follow together.

The zone message needs a little care. Today it starts with the identifier and a dash, which makes sense in a list that may be read away from the form. Next to a single field the prefix is noise, and it would also make the zone error's text depend on Identyfikator, so renaming a profile could leave a stale message beside another row. The shared method therefore returns the sentence without the prefix, and CzyBledy puts the prefix back, so its output stays character for character the same.

Take a profile with Identyfikator "K1", the algorithm WKolejnosciStrefRosnaco and a zone order of two spaces. Under the present lines CzyBledy adds the single message "K1 - Przy wybraniu WKolejnosciStrefRosnaco wymagane jest uzupełnienie kodów stref", and nothing says which setting it concerns. Under the new lines that entry is identical, while the indexer asked for KompletacjaSortowanieTowarowKolejnoscStref answers "Przy wybraniu WKolejnosciStrefRosnaco wymagane jest uzupełnienie kodów stref", and asked for Identyfikator it answers an empty string.

With a null Identyfikator and the same sorting settings, the list holds "Nie podano identyfikatora" first and then the zone message starting with " - ", since null interpolates as empty text. That stays so. The indexer gives each property its own sentence, and Error joins the two list entries with a line break. With nothing wrong, Error is an empty string, because joining an empty list yields one.

The less obvious part is notification. The zone order's validity depends on another property. At present the KompletacjaSortowanieTowarow setter stores the value and raises one PropertyChanged for itself. A view that re-reads an error when the property is announced would never look at the zone order again after the algorithm switches, so the field would look valid while the profile is not, or stay marked after the requirement is gone.

So that setter compares the zone-order error before and after storing, and announces the zone order only when the error differs. Going from PoPierwszymMiejscuRosnaco to WKolejnosciStrefRosnaco with a blank order gives two events, first for the algorithm and then for the zone order. The same switch with the order already filled in gives only one, as today. The comparison runs after the first event on purpose: if a handler reacts by filling in the order, that property's own setter has announced it already and no redundant event follows. The extra event is a visible difference for subscribers, and one that counts changes per property would notice it, so the header comment has to say so.

Both interface members are implemented explicitly. The class is a settings object shown in a property grid and probably serialized, so a public Error property could turn up as a stray row or a stray stored value. Explicit members avoid that and also keep an indexer off the class's ordinary surface. No field is added, so the set of stored fields stays as it is.

Names the rules do not cover, and a null or empty name, fall to the default branch and yield an empty string, the conventional way to say there is no error. I keep the existing asymmetry as well: the identifier test uses IsNullOrEmpty and lets whitespace pass, while the zone test uses IsNullOrWhiteSpace. Tightening the first would make profiles that pass today start failing, and that is a separate decision.

Tests should pin the exact list from CzyBledy for the two-error profile, including the leading " - " and the order. They should check the indexer for both covered properties, for an uncovered one and for a valid profile. They should also record the PropertyChanged names when the algorithm switches into and out of WKolejnosciStrefRosnaco, once with a blank order and once with a filled one, since that is where a later simplification would most easily break the form.

@@ -3,9 +3,11 @@
  * toggles, picking and put-away options, a report e-mail, notification kinds and a label API
  * address. Every property setter compares the new value with its backing field. Only when they
  * differ does it store the value and raise PropertyChanged through RaisePropertyChanged, so a
- * bound view sees each real change exactly once. The constructor fills in defaults through those
- * same setters. CzyBledy gathers messages for settings that are missing or inconsistent, and
- * ToString joins the identifier and name for display.
+ * bound view sees each real change exactly once. The sorting setter additionally announces the
+ * zone order when switching the algorithm changes that setting's error. The constructor fills in
+ * defaults through those same setters. CzyBledy gathers messages for settings that are missing or
+ * inconsistent, IDataErrorInfo gives a bound view the same checks per property, and ToString joins
+ * the identifier and name for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
     /// <summary>
     /// Marked Serializable so that serializers honouring this attribute can store the settings. The
     /// event's backing field is excluded by the NonSerialized field target further down, so
-    /// subscribers are never written out with the data.
+    /// subscribers are never written out with the data. The IDataErrorInfo members are implemented
+    /// explicitly, so they do not appear among the public settings.
     /// </summary>
     [Serializable]
-    public class ParametryKolektora : INotifyPropertyChanged
+    public class ParametryKolektora : INotifyPropertyChanged, IDataErrorInfo
     {
         #region private members
 
@@ -590,13 +593,19 @@
             {
                 if (_kompletacjaSortowanieTowarow == value)
                     return;
+                var poprzedniBladStref = BladKolejnosciStref();
                 _kompletacjaSortowanieTowarow = value;
                 RaisePropertyChanged();
-            }
-        }
-        /// <summary>
-        /// The setter accepts any string. Its contents are judged only by CzyBledy, only for being
-        /// null or whitespace, and only under the zone-order algorithm.
+                // The algorithm decides whether the zone order is required. When its error appears
+                // or disappears, the zone order is announced too, so a bound view reads it again.
+                if (!string.Equals(poprzedniBladStref, BladKolejnosciStref(), StringComparison.Ordinal))
+                    RaisePropertyChanged(nameof(KompletacjaSortowanieTowarowKolejnoscStref));
+            }
+        }
+        /// <summary>
+        /// The setter accepts any string. Its contents are judged only by CzyBledy and the
+        /// IDataErrorInfo members, only for being null or whitespace, and only under the zone-order
+        /// algorithm.
         /// </summary>
         [DisplayName("Kompletacja - sortowanie towarów - kolejność stref")]
         [Description("Kolejność stref w według której ma być przeprowadzana kompletacja")]
@@ -921,18 +930,16 @@
         {
             bledy = new List<string>();
 
-            // IsNullOrEmpty lets a whitespace-only identifier pass, whereas the zone-order check
-            // below rejects whitespace-only input.
-            if (string.IsNullOrEmpty(Identyfikator))
-                bledy.Add("Nie podano identyfikatora");
+            var bladIdentyfikatora = BladIdentyfikatora();
+            if (bladIdentyfikatora != null)
+                bledy.Add(bladIdentyfikatora);
 
             // Example: Identyfikator is null, the algorithm is WKolejnosciStrefRosnaco and the
             // zone order is "  ". Both messages are added. The second one starts with " - "
             // because a null identifier interpolates as empty text, and the method returns true.
-            if (KompletacjaSortowanieTowarow == AlgorytmSortowaniaKompletacji.WKolejnosciStrefRosnaco
-                && string.IsNullOrWhiteSpace(KompletacjaSortowanieTowarowKolejnoscStref))
-                bledy.Add(
-                    $"{Identyfikator} - Przy wybraniu {KompletacjaSortowanieTowarow} wymagane jest uzupełnienie kodów stref");
+            var bladKolejnosciStref = BladKolejnosciStref();
+            if (bladKolejnosciStref != null)
+                bledy.Add($"{Identyfikator} - {bladKolejnosciStref}");
 
             // Any() on the list reports whether either check added a message. Callers read the
             // messages through the out list.
@@ -945,6 +952,42 @@
         /// </summary>
         public override string ToString() =>
             Identyfikator + " - " + Nazwa;
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All messages from CzyBledy, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                CzyBledy(out var bledy);
+                return string.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property. Properties without a rule, and unknown names, give an empty
+        /// string, which bound views read as "no error".
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Identyfikator):
+                        return BladIdentyfikatora() ?? string.Empty;
+                    case nameof(KompletacjaSortowanieTowarowKolejnoscStref):
+                        return BladKolejnosciStref() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         #endregion
 
@@ -971,6 +1014,26 @@
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null) =>
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Returns null when the identifier is given. IsNullOrEmpty lets a whitespace-only
+        /// identifier pass, whereas the zone-order check below rejects whitespace-only input.
+        /// </summary>
+        private string BladIdentyfikatora() =>
+            string.IsNullOrEmpty(Identyfikator) ? "Nie podano identyfikatora" : null;
+
+        /// <summary>
+        /// Returns null when the zone order is filled in or not required by the algorithm. The
+        /// message leaves out the identifier; CzyBledy puts it in front for its list.
+        /// </summary>
+        private string BladKolejnosciStref()
+        {
+            if (KompletacjaSortowanieTowarow == AlgorytmSortowaniaKompletacji.WKolejnosciStrefRosnaco
+                && string.IsNullOrWhiteSpace(KompletacjaSortowanieTowarowKolejnoscStref))
+                return $"Przy wybraniu {KompletacjaSortowanieTowarow} wymagane jest uzupełnienie kodów stref";
+
+            return null;
+        }
+
         #endregion 
     }
 }
